A project's work steps (translation, proofreading, in-country review, native check) exist only as four separate booleans. To copy the steps from one project to another, test for a combination, or reset them, every caller has to touch all four flags one by one, and a fifth step would mean finding and changing each of those places. I want a way to read and set a project's work steps as one combined value, and to ask whether a project includes a given step or set of steps. The four existing flags must keep working exactly as they do now.

Right now the class carries the work steps as four independent bool fields, each behind its own property: HasTranslation, HasProofreading, HasInCountryReview and HasNativeCheck. The constructor assigns false to all four in turn, which the header comment notes only repeats their default values. That is the whole model. There is no single value that describes which steps a project includes, so any code that treats the steps as a group has to spell out all four properties every time.

This matters because the steps really are a set. A project is translated, proofread, reviewed in-country, native-checked, or some mix of these. Copying a project's steps into a new one, comparing two projects' steps, or checking that a project has both translation and proofreading all need the four flags handled together. Each such place is a chance to miss one flag, and adding a fifth step would mean finding every one of them.

The natural shape for a set of independent on/off options in C# is a [Flags] enum. I plan to add a public WebUserProjectWorkSteps enum inside the same namespace. It has None = 0, one bit per step (Translation = 1, Proofreading = 2, InCountryReview = 4, NativeCheck = 8) and an All member that ORs the four together. System is already imported, so FlagsAttribute needs no new using. I keep the enum next to the class it describes instead of nesting it, so callers can write WebUserProjectWorkSteps.Translation without qualifying it by the class name.

The key decision is how the class exposes the combined value. A WorkSteps property with a getter and a setter would be the most obvious choice, but I want to avoid it. The class is [Serializable], and the only collection type built on it is WebUserProjectCollection, a BindingList<WebUserProject>. A BindingList is very likely bound to a grid or list control somewhere, and those controls build their columns from public properties, so a new property would probably show up as an extra column. An XML serializer would also write a new public read/write property as an extra element and change the stored shape. Plain methods avoid both problems. Binary serialization only looks at fields, so leaving the fields alone also leaves that format untouched.

I therefore plan three methods: GetWorkSteps(), SetWorkSteps(WebUserProjectWorkSteps steps) and IncludesWorkStep(WebUserProjectWorkSteps step). The four bool fields stay as the only storage. The combined value is always computed from them and written back through them, so the two views can never disagree. I rejected adding a backing enum field and rewriting the four properties on top of it, because that changes the serialized fields and touches every existing property for no gain.

GetWorkSteps starts from None and ORs in each step whose flag is true. SetWorkSteps assigns each property the result of masking the argument with that step's bit and comparing with zero. Passing None therefore clears all four flags, and passing All sets them all. The method goes through the public properties rather than the fields, to match how the constructor already works. Bits outside the four defined steps have nowhere to go and are silently dropped. I will say so in the doc comment, because a caller who passes an out-of-range value and reads it back will see those bits gone.

IncludesWorkStep needs one careful decision. If it simply tests whether (current & step) == step, then IncludesWorkStep(None) is always true, since masking with zero gives zero. That answer is technically consistent but useless and misleading, so I return false for None explicitly. For a combined argument the method requires every named step to be present, not just one of them. The doc comment states this so nobody reads it as "any of".

Here is an example. A project has HasTranslation and HasProofreading set to true and the other two false. Today the only way to describe it is to read four properties. Afterwards GetWorkSteps() returns Translation | Proofreading, which is the value 3. IncludesWorkStep(Translation) is true. IncludesWorkStep(Translation | NativeCheck) is false, because NativeCheck is missing. IncludesWorkStep(None) is false.

A second example runs in the other direction. Calling SetWorkSteps(WebUserProjectWorkSteps.NativeCheck) on that same project sets HasNativeCheck to true and HasTranslation, HasProofreading and HasInCountryReview to false. GetWorkSteps() then returns NativeCheck, value 8. Calling SetWorkSteps with the integer 24 cast to the enum keeps only the 8 bit, and GetWorkSteps() gives back 8, not 24.

The constructor can now express its intent in one line as SetWorkSteps(WebUserProjectWorkSteps.None). It still leaves all four flags false, so a new project looks exactly as it did before, and the header sentence about the constructor stays true. I will add a sentence to the header saying the work steps can also be read and written as one combined value. I will also put a short comment above the flag properties that points to the new methods. The existing properties keep their names and behaviour, so everything that sets HasTranslation and the others directly goes on working unchanged.

I am not touching anything else. The date conversion, Progress, the language ids and codes, the glossary package id, WebEditable and ToString stay as they are. None of them has anything to do with the work steps, and changing them would go beyond what is asked. The order and numbering of the enum members matter only to the enum's own callers, since nothing is stored as the enum. Still, I give each step an explicit power-of-two value so that a later fifth step can take 16 without renumbering anything.

A test should pin down the round trip first: for each single step and for All, SetWorkSteps followed by GetWorkSteps returns the same value, and each bool property matches its bit. It should also check that a fresh instance gives None, that IncludesWorkStep(None) is false, and that a combined query needs all of its steps. Finally it should check that undefined bits passed to SetWorkSteps do not come back from GetWorkSteps, and that setting one of the four properties directly is reflected in the next GetWorkSteps call.

@@ -2,13 +2,29 @@
  * Carries the summary data of one project for a web user: sender firm, schedule, work-step flags,
  * progress, language pair and glossary settings. Start and end dates are stored only in UTC.
  * StartDate and EndDate convert to local time on read and back to UTC on write. The constructor
- * sets the four work-step flags to false, which matches their default values.
+ * sets the four work-step flags to false, which matches their default values. The work steps can
+ * also be read, written and queried together as one combined WebUserProjectWorkSteps value.
  */
 using System;
 
 
 namespace VelleLio.Common
 {
+    /// <summary>
+    /// The work steps a project can include, as combinable flags. Each value maps to one of the
+    /// work-step flags of WebUserProject.
+    /// </summary>
+    [Flags]
+    public enum WebUserProjectWorkSteps
+    {
+        None = 0,
+        Translation = 1,
+        Proofreading = 2,
+        InCountryReview = 4,
+        NativeCheck = 8,
+        All = Translation | Proofreading | InCountryReview | NativeCheck
+    }
+
     [Serializable]
     public class WebUserProject
     {
@@ -76,6 +92,8 @@
 
 
 
+        // The four work-step flags below are the only storage for the work steps.
+        // GetWorkSteps, SetWorkSteps and IncludesWorkStep read and write them together.
         private bool hasTranslation;
         public bool HasTranslation{get{return hasTranslation;} set{hasTranslation=value;}}
 
@@ -129,10 +147,48 @@
 
         public WebUserProject()
         {
-            HasInCountryReview = false;
-            HasNativeCheck = false;
-            HasProofreading = false;
-            HasTranslation = false;
+            SetWorkSteps(WebUserProjectWorkSteps.None);
+        }
+
+        /// <summary>
+        /// Returns the work steps of the project as one combined value built from the four
+        /// work-step flags. A project without any step returns None.
+        /// </summary>
+        public WebUserProjectWorkSteps GetWorkSteps()
+        {
+            WebUserProjectWorkSteps steps = WebUserProjectWorkSteps.None;
+            if (HasTranslation)
+                steps |= WebUserProjectWorkSteps.Translation;
+            if (HasProofreading)
+                steps |= WebUserProjectWorkSteps.Proofreading;
+            if (HasInCountryReview)
+                steps |= WebUserProjectWorkSteps.InCountryReview;
+            if (HasNativeCheck)
+                steps |= WebUserProjectWorkSteps.NativeCheck;
+            return steps;
+        }
+
+        /// <summary>
+        /// Sets all four work-step flags from one combined value. Steps not contained in the value
+        /// are switched off. Bits outside the defined steps are ignored.
+        /// </summary>
+        public void SetWorkSteps(WebUserProjectWorkSteps steps)
+        {
+            HasTranslation = (steps & WebUserProjectWorkSteps.Translation) != 0;
+            HasProofreading = (steps & WebUserProjectWorkSteps.Proofreading) != 0;
+            HasInCountryReview = (steps & WebUserProjectWorkSteps.InCountryReview) != 0;
+            HasNativeCheck = (steps & WebUserProjectWorkSteps.NativeCheck) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the project includes the given work step. For a combined value all of the
+        /// named steps must be included. None is never included.
+        /// </summary>
+        public bool IncludesWorkStep(WebUserProjectWorkSteps step)
+        {
+            if (step == WebUserProjectWorkSteps.None)
+                return false;
+            return (GetWorkSteps() & step) == step;
         }
 
         /// <summary>
